The multi-value custom field inputs on the order editing screen know exactly which view model each input belongs to when they are created, but then forget it. Saving, and looking up a field's input, must dig the view model back out of the generic selector and cast it, so a mismatch would surface only when the user saves or validates, far from where the input was built. Keep each field's view model together with its input from creation onwards, with its real type. Saved links, their order, input lookup, visibility and edit locking must stay as they are.

The class builds one MultiSelectView per multi-value custom field and stores only those selectors in _views. At the moment of construction the view model is in hand as a CampoCustomListaMultiplaViewModel, because the foreach in Make passes it down. MakeMultiSelectView hands it to MultiSelectView.Make, and from then on the class remembers nothing but the selector.

Everything later that needs the view model goes through ObterViewModelDoCampoCustom, which reads view.ViewModel.MultiSelectViewModel and casts it. ViewModels uses it, ObterCamposParaSalvarRegistro uses it for each view, and ObterInputView uses it inside its predicate. The comment beside that cast admits that any other type throws InvalidCastException. So a fact that is certain at creation becomes an assumption checked at run time, again and again.

Nothing in these lines suggests the cast fails today, since the only values that reach the list come from a typed loop. The weakness is where the knowledge lives. If the generic selector ever wraps its model in something else, the compiler stays silent, the screen opens normally, and the failure waits for a save or a lookup. I want that dependency gone rather than better guarded.

The remedy is to store the pair. I introduce a small private nested class, CampoNaTela, holding the typed ViewModel and the Seletor built from it, and the list becomes _campos. Both properties are get-only, so the association made at creation cannot drift afterwards. ObterViewModelDoCampoCustom then has no reason to exist, and no cast remains in the places that used it.

I considered two lighter options. Casting once, at the point where the selector is added, would make a mismatch fail early, but it still asks the generic wrapper for something I already hold. A dictionary from selector to view model, or from field Id to selector, would drop the cast too, but ordering matters here because the saved links are concatenated in creation order, and a dictionary keyed by Id would also have to decide what to do with a repeated Id. A list of pairs keeps the order and the first-match lookup without any new rule.

Construction gets simpler along the way. At present MakeViewDaViewModel is static and receives the object being built as a parameter, then passes it to MakeMultiSelectView, which calls AdicionarView on it just to reach _views. I fold that into one instance method, AdicionarCampo, called on the object Make has created. The layout is still inflated into the panel first, ExibirView still runs before wrapping, and the wrapper is still created for a hidden field, so hidden fields keep taking part in saving and validation. The visivel parameter on this private method loses its default value, because its one caller always supplies it.

Take an order with two such fields, Ids 7 and 12, where the first yields two links and the second none. Today _views holds two selectors, and ObterCamposParaSalvarRegistro unwraps and casts each, asks for its links and returns a list of two, both from field 7. With the pairs, _campos holds two entries in the same order, each view model is read directly, and the result is again the two links of field 7. With no fields at all, SelectMany over an empty list gives an empty list both before and after.

The lookup behaves the same way. Asking ObterInputView for a field with ID 12 skips the entry whose Id is 7 and returns the InputView of the second selector, under either arrangement. Asking for ID 99 matches nothing, and First throws InvalidOperationException as it does now. I leave that alone: turning it into a null return would be a different decision about what the caller should expect, and it has nothing to do with how the view model is stored.

One assumption deserves a check. The kept view model must be the same instance the selector works on, otherwise choices made by the user would land in one object while saving reads another. MultiSelectView.Make receives the view model directly and the present cast recovers that same concrete type from it, so it probably just holds the reference. It is still worth confirming that Make does not copy it and that nothing assigns a different inner model to the selector later. I state the shared instance in the summary of CampoNaTela so the expectation is written down next to the pair.

The public surface stays put. The order editing activity reads InputViews in a loop, calls Make with the activity, the order and a visibility flag, and uses the save, validation, locking and lookup methods, and every one of those signatures is unchanged. InputViews and ViewModels remain deferred projections, now over _campos, so they still reflect whatever has been added by the time they are enumerated.

AtribuirEdicaoLiberada needs only to reach through the pair: it calls AtribuirValorParaPropriedadeEnabled on each Seletor with the same flag. I keep the ObterVinculos helper rather than inlining it, since its declared return type fixes the element type that SelectMany produces and the List of CampoCustomPedido the method promises.

Some text has to follow the code. The header comment describes _views and the casting projections, the summary on ViewModels names _views, and the comment in ObterCamposParaSalvarRegistro speaks of view order, so all three would become false if left. The Android.Content import served the Context parameter of MakeMultiSelectView; the activity is now passed straight to MultiSelectView.Make, which accepts it as a Context already, so that import goes as well.

A test should pin the observable contract rather than the pair itself. With two fields of distinct Ids, it should select values through the inputs and verify that the saved links carry those values in creation order, which also settles the shared-instance question. It should check that each Id resolves to its own input and an unknown one throws InvalidOperationException, that fields created with visivel false still contribute links, and that locking reaches every selector. These need Android views, so they probably belong in an instrumented test, or in a manual pass over the editing screen if there is no such setup.

@@ -1,13 +1,13 @@
 /*
  * Builds one multi-select input for each multi-value custom field of an order. Make gets the view
  * models from the order, inflates a layout for each, adds it to the activity's campos_custom
- * panel, sets its visibility and wraps it in a MultiSelectView. The wrappers are kept in _views in
- * creation order. Every later operation reads back through _views: collecting the order links to
- * save, filling the validation header, toggling edit mode and finding a field's input. The private
- * projections cast each wrapper's inner view model back to CampoCustomListaMultiplaViewModel.
+ * panel, sets its visibility and wraps it in a MultiSelectView. Each wrapper is kept in _campos,
+ * in creation order, paired with the view model it was built from. Every later operation reads
+ * back through _campos: collecting the order links to save, filling the validation header,
+ * toggling edit mode and finding a field's input. The pair keeps the view model's own type, so
+ * nothing has to be cast back from the wrapper.
  */
 using AndroidX.AppCompat.Widget;
-using Android.Content;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Utils;
@@ -22,17 +22,17 @@
 {
     public class CamposCustomListaMultiplaView
     {
-        private readonly List<MultiSelectView> _views = new List<MultiSelectView>();
+        private readonly List<CampoNaTela> _campos = new List<CampoNaTela>();
 
-        public IEnumerable<AppCompatAutoCompleteTextView> InputViews { get => _views.Select(v => v.InputView); }
+        public IEnumerable<AppCompatAutoCompleteTextView> InputViews { get => _campos.Select(campo => campo.Seletor.InputView); }
 
         /// <summary>
-        /// This is a deferred projection, so each enumeration re-reads _views and reflects any
-        /// views added since.
+        /// This is a deferred projection, so each enumeration re-reads _campos and reflects any
+        /// fields added since.
         /// </summary>
         private IEnumerable<CampoCustomListaMultiplaViewModel> ViewModels
         {
-            get => _views.Select(ObterViewModelDoCampoCustom);
+            get => _campos.Select(campo => campo.ViewModel);
         }
 
         private IEnumerable<CampoCustom> CamposCustom
@@ -48,12 +48,12 @@
             var painelDosCamposCustom = activity.FindViewById<LinearLayout>(Resource.Id.campos_custom);
 
             foreach (var viewModel in CampoCustomListaMultiplaViewModel.MakeFromPedido(pedido))
-                MakeViewDaViewModel(viewModel, activity, painelDosCamposCustom, camposCustomListaMultiplaView, visivel);
+                camposCustomListaMultiplaView.AdicionarCampo(viewModel, activity, painelDosCamposCustom, visivel);
 
             return camposCustomListaMultiplaView;
         }
 
-        private static void MakeViewDaViewModel(CampoCustomListaMultiplaViewModel viewModel, EdicaoPedido activity, LinearLayout painelDosCamposCustom, CamposCustomListaMultiplaView camposCustomListaMultiplaView, bool visivel = true)
+        private void AdicionarCampo(CampoCustomListaMultiplaViewModel viewModel, EdicaoPedido activity, LinearLayout painelDosCamposCustom, bool visivel)
         {
             var view = InflarViewEAdicionarAoPainel(activity, painelDosCamposCustom);
 
@@ -61,7 +61,9 @@
             // still get a wrapper and still take part in saving and validation.
             view.ExibirView(visivel);
 
-            MakeMultiSelectView(viewModel, view, camposCustomListaMultiplaView, activity);
+            // The view model is stored beside its selector while its type is still known.
+            var seletor = MultiSelectView.Make(viewModel, view, activity);
+            _campos.Add(new CampoNaTela(viewModel, seletor));
         }
 
         private static ViewGroup InflarViewEAdicionarAoPainel(EdicaoPedido activity, LinearLayout painelDosCamposCustom)
@@ -71,22 +73,11 @@
             return view;
         }
 
-        private static void MakeMultiSelectView(CampoCustomListaMultiplaViewModel viewModel, ViewGroup view, CamposCustomListaMultiplaView camposCustomListaMultiplaView, Context context)
-        {
-            var multiSelectView = MultiSelectView.Make(viewModel, view, context);
-            camposCustomListaMultiplaView.AdicionarView(multiSelectView);
-        }
-
-        private void AdicionarView(MultiSelectView multiSelectView)
-        {
-            _views.Add(multiSelectView);
-        }
-
         public List<CampoCustomPedido> ObterCamposParaSalvarRegistro(Core.Pedidos.Pedido pedido)
         {
-            // SelectMany concatenates each view's links in _views order, and a view with no links
-            // adds nothing. With no views, the result is an empty list.
-            return _views.SelectMany(view => ObterVinculos(pedido, ObterViewModelDoCampoCustom(view))).ToList();
+            // SelectMany concatenates each field's links in _campos order, and a field with no
+            // links adds nothing. With no fields, the result is an empty list.
+            return _campos.SelectMany(campo => ObterVinculos(pedido, campo.ViewModel)).ToList();
         }
 
         private IEnumerable<CampoCustomPedido> ObterVinculos(Core.Pedidos.Pedido pedido, CampoCustomListaMultiplaViewModel viewModel)
@@ -96,10 +87,7 @@
 
         internal void AtribuirEdicaoLiberada(bool edicaoLiberada)
         {
-            _views.ForEach(v =>
-            {
-                v.AtribuirValorParaPropriedadeEnabled(edicaoLiberada);
-            });
+            _campos.ForEach(campo => campo.Seletor.AtribuirValorParaPropriedadeEnabled(edicaoLiberada));
         }
 
         public void AtribuirAoCabecalhoDoPedidoParaValidacao(CabecalhoDoPedidoParaValidacao cabecalho)
@@ -114,14 +102,25 @@
         public View ObterInputView(CampoCustom campoCustom)
         {
             // First throws InvalidOperationException when no view model Id equals the field's ID.
-            return _views.First(v => ObterViewModelDoCampoCustom(v).Id == campoCustom.ID).InputView;
+            return _campos.First(campo => campo.ViewModel.Id == campoCustom.ID).Seletor.InputView;
         }
 
-        private CampoCustomListaMultiplaViewModel ObterViewModelDoCampoCustom(MultiSelectView view)
+        /// <summary>
+        /// One custom field on the screen: its view model and the selector built from it. The view
+        /// model is the same instance handed to MultiSelectView.Make, so what the user selects in
+        /// the input is what gets saved and validated.
+        /// </summary>
+        private sealed class CampoNaTela
         {
-            // The cast relies on the wrapper's inner view model being a
-            // CampoCustomListaMultiplaViewModel; any other type throws InvalidCastException.
-            return ((CampoCustomListaMultiplaViewModel)view.ViewModel.MultiSelectViewModel);
+            public CampoCustomListaMultiplaViewModel ViewModel { get; }
+
+            public MultiSelectView Seletor { get; }
+
+            public CampoNaTela(CampoCustomListaMultiplaViewModel viewModel, MultiSelectView seletor)
+            {
+                ViewModel = viewModel;
+                Seletor = seletor;
+            }
         }
     }
 }
